Handlers of the spreadsheet's active worksheet changed event receive only the previous and the new worksheet. To tell a first activation from a move between sheets, or from the loss of the active sheet, each handler has to compare both values with null itself, and the documentation does not say that either can be null.

The event data should state directly which of these three cases applies. If there is no new worksheet, it should always report a loss, whatever the previous value was. The documentation should say what null means for each value. Existing members keep their behaviour.

The event data class currently offers a handler two things, NewValue and OldValue, both typed as Worksheet. Their summaries read "Gets the new active worksheet." and "Gets the previous active worksheet.", and neither says what happens when there is no such worksheet. Since Worksheet is a reference type, either property can carry null, and a reader of the documentation has no hint that it might.

That matters because the event probably covers three situations that a handler treats differently. A sheet can become active when none was, the user can move from one sheet to another, or the active sheet can go away with nothing replacing it. A handler that saves per-sheet state wants the old sheet in the last two cases, and one that loads state wants the new sheet in the first two. Today each of them has to rebuild that distinction from two null checks. I have not confirmed when the core layer supplies null; the likely moments are a workbook being assigned or taken away, and that is worth checking in the core code.

I want the event data to answer the question itself, through a public enum, SpreadsheetActiveWorksheetChangeKind, and a read-only ChangeKind property. The three members are Activated, Switched and Cleared. A pair of booleans along the lines of "has old" and "has new" would be shorter, but it only renames the null checks and leaves the handler to combine them. An enum gives each situation one name and works in a switch statement. I also considered reporting whether the two sheets belong to different workbooks, but that depends on what a sheet that has been removed says about its owner, which I would have to establish first.

ChangeKind is worked out from NewValue and OldValue each time it is read, so there is no extra field and nothing that can drift away from the two values. The alternative is to compute it in the constructor and keep it, but that buys nothing for two null comparisons. It also means the constructor signature can stay alone: XamSpreadsheet handles the core event with its own OnActiveWorksheetChanged method and holds an EventHandler typed on this wrapper, and neither needs to know about the new property.

The order of the checks is the one real decision. NewValue is tested first, and null there gives Cleared regardless of OldValue. That settles the odd combination where both are null, which I do not expect the control to raise but which the types allow. A fourth member for it would force every switch to deal with a case that probably never occurs. With this order, Activated and Switched both guarantee that NewValue was there when the kind was read, which is the promise a handler is most likely to lean on.

Take a first activation, with OldValue null and NewValue a sheet called Sheet1. Under the present lines the handler gets null and Sheet1 and must interpret the pair; under the new lines it gets the same two values and ChangeKind is Activated. Take the reverse, with OldValue Sheet1 and NewValue null. Today a handler that goes straight to NewValue.Name fails with a NullReferenceException, and nothing in the summary warns about it. Afterwards the value is still null, but ChangeKind reads Cleared and the summary says that null means no worksheet is active any more.

The documentation has to move along with this. The two value summaries gain the meaning of null, and the comment at the top of the file, which says the wrapper exposes the previous and new Worksheet values, would be incomplete without mentioning the kind of change. The property declarations of NewValue and OldValue keep their names and types, so existing handlers compile as before.

A test should pin down all four combinations of null and non-null: null to sheet is Activated, sheet to another sheet is Switched, sheet to null is Cleared, and null to null is Cleared too. The last one deserves its own case, because swapping the two checks would turn it into Activated without disturbing the other three. It would also be sensible to check that reading ChangeKind leaves both values returning the same Worksheet instances.

@@ -1,6 +1,7 @@
 /*
  * Wraps a core active-worksheet-changed event args object and exposes its previous and new
- * Worksheet values. On construction the wrapper registers itself on the core object and, if the
+ * Worksheet values, along with the kind of change that the two amount to. On construction the
+ * wrapper registers itself on the core object and, if the
  * core object notifies property changes, listens to them. Notifications go through a filter that
  * ignores the property SetInnerProperty is writing. The filter then calls an overridable handler,
  * which is empty in this class.
@@ -10,6 +11,26 @@
     using System;
     using System.ComponentModel;
     using Infragistics.Documents.Excel;
+	/// <summary>
+	/// Describes how the active worksheet of a <see cref="XamSpreadsheet"/> changed.
+	/// </summary>
+	/// <seealso cref="SpreadsheetActiveWorksheetChangedEventArgs.ChangeKind"/>
+	public enum SpreadsheetActiveWorksheetChangeKind
+	{
+		/// <summary>
+		/// A worksheet became active while none was active before.
+		/// </summary>
+		Activated,
+		/// <summary>
+		/// The active worksheet was replaced by another one.
+		/// </summary>
+		Switched,
+		/// <summary>
+		/// There is no active worksheet any more.
+		/// </summary>
+		Cleared
+	}
+
     /// <summary>
     /// Represents event data for the <see cref="XamSpreadsheet.ActiveWorksheetChanged"/> event.
     /// </summary>
@@ -53,10 +74,32 @@
 
 		#region Properties
 
+		#region ChangeKind
+
+		/// <summary>
+		/// Gets a value that tells whether a worksheet was activated, switched or cleared.
+		/// </summary>
+		/// <seealso cref="NewValue"/>
+		/// <seealso cref="OldValue"/>
+		public SpreadsheetActiveWorksheetChangeKind ChangeKind
+		{
+			get
+			{
+				// Checked first, so that every other kind guarantees a NewValue.
+				if (this.NewValue == null)
+					return SpreadsheetActiveWorksheetChangeKind.Cleared;
+
+				return this.OldValue == null
+					? SpreadsheetActiveWorksheetChangeKind.Activated
+					: SpreadsheetActiveWorksheetChangeKind.Switched;
+			}
+		}
+		#endregion //ChangeKind
+
 		#region NewValue
 
 		/// <summary>
-		/// Gets the new active worksheet.
+		/// Gets the new active worksheet, or null when no worksheet is active any more.
 		/// </summary>
 		/// <seealso cref="OldValue"/>
 		public Worksheet NewValue
@@ -72,7 +115,7 @@
 		#region OldValue
 
 		/// <summary>
-		/// Gets the previous active worksheet.
+		/// Gets the previous active worksheet, or null when none was active before.
 		/// </summary>
 		/// <seealso cref="NewValue"/>
 		public Worksheet OldValue
